GridView lays out every row it is given, however many there are, so a long list of character models or colour swatches runs downwards without end and the lower cells can leave the screen with no way to reach them. Let a grid be limited to a set number of rows, with the rest reached by dragging on the cells, measured through whichever camera shows the grid. A drag must not count as touching a cell. Reset should return to the first row, while a changed item count should keep the player's place where possible. Grids without a limit must behave as they do now.

PlaceCell turns an index into a column and a row, and puts the cell at minus the row number times cellSpacing.y. Nothing bounds that row, and nothing can shift the grid as a whole. The only input the class acts on is DoButtonUp, which forwards to OnToucheCell whenever there is an owner, while DoButtonDown is empty. So a grid with more rows than fit on the screen has cells that exist but cannot be reached.

The length of these grids depends on content. The character model screen sets numItemsTotal to the length of its model array, and the customization screen does the same with its colour swatches. Adding content therefore makes the grid taller. The owner could use more columns or smaller spacing, but that only postpones the problem.

I want a row limit with a default of 0, meaning no limit, so that existing grids keep their layout. When visibleRows is positive, a firstRow value says which row sits at the top. PlaceCell subtracts it, and cells outside the window are deactivated. I scroll in whole rows instead of smoothly, because smooth movement would leave half-rows sticking out at the edges and would need some form of clipping. Whole rows need only SetActive.

Take 30 items in four columns, a cellSpacing of (1, 1) and a limit of 3. That makes 8 rows, so firstRow can go from 0 to 5. Today index 29 is in row 7 and lands at (1, -7). With the limit it is hidden at first. After an upward drag of 5.2 units the offset rounds to 5 rows, and index 29 appears at (1, -2), in the bottom row of the window. Without a limit firstRow stays 0 and the cell is still at (1, -7).

The drag starts in DoButtonDown, but I follow it in Update and not in DoTouchMove. The pressed cell may itself scroll out of the window and be deactivated, and an inactive Button probably stops sending its callbacks. Polling Input.GetMouseButton(0) from the grid keeps the drag alive whatever happens to that cell. Unity simulates the mouse from touches by default, so the same code serves touch devices unless the project turns that off.

The pointer has to be measured in the same units as the cells' local positions. I take the grid's depth from WorldToScreenPoint, convert the pointer back with ScreenToWorldPoint and then apply the grid's InverseTransformPoint. This keeps the drag in step with a grid that is scaled or placed under a scaled parent. The interface may well be drawn by a separate camera, so viewCamera can be set, with Camera.main as the fallback. If there is neither, the pointer reads as 0 and the grid simply does not scroll.

Rounding the offset to whole rows also gives me the threshold between a touch and a drag. A movement of 0.4 units at a spacing of 1 rounds to zero steps, so releasing the cell still reports it to the owner. A movement of 0.6 rounds to one step and sets dragged, and DoButtonUp then stays silent. I base this on the movement and not on whether firstRow actually changed, because pulling against the top or bottom of the list is still a drag and should not pick a cell.

The dragged flag has to outlive the drag itself. The grid's Update can notice the release before the cell's button reports it, and if I cleared the flag there, the release would count as a touch. So only the next DoButtonDown clears it. The dragging flag is separate and ends as soon as the mouse button is up. A cellSpacing.y of zero would make the row division meaningless, so no drag starts in that case.

Reset and a count change need different treatment. The model screen calls Reset with the intention of starting at the beginning, so Reset goes back to row 0 and drops any drag in progress. UpdateList currently calls Reset when numItemsTotal differs from builtItemsTotal, which would throw the player back to the top whenever an item is added. I therefore move the building into Build, which leaves firstRow alone, and have both UpdateList and the delayed build in Update call that. LayoutCells then clamps the row: if 30 items shrink to 10 while firstRow is 5, there are 3 rows, all of them fit, and firstRow becomes 0.

Hidden grids need one precaution. A grid that is rebuilt while inactive has no cells until it is shown, and clamping against an empty list would lose the scrolled row. LayoutCells returns early when there are no cells, so the row survives until the real build. The class comment also says that the owner can find a cell's parts only while they are active. For that reason the window is applied after the build loop has finished, and no cell is hidden before the owner has filled it.

For unlimited grids I avoid side effects. LayoutCells never touches the active state when visibleRows is 0, so a cell that an owner has deactivated stays that way, and Build does not lay the cells out a second time. The cost is that switching a limited grid back to 0 does not bring hidden cells back until the next Reset or count change, so the field's comment asks for it to be set beforehand.

A test should pin down the 30-item case at both ends, including a pull past the last row, and check that 0.4 units still reports a touch while 0.6 does not. It should also cover Reset against a count change, both shown and hidden, and a grid with no limit. One thing still has to be checked in Button: whether a cell that is deactivated while pressed keeps its pressed look when it scrolls back into the window.

@@ -1,7 +1,8 @@
 /*
  * A grid of cell Buttons made from cellPrefab under this object, filled row by row, columns
  * wide. The owner fills each cell (CellForGrid) for indices below numItemsTotal until it returns
- * false; touching a cell tells the owner (OnToucheCell). The owner finds a cell's parts only
+ * false; touching a cell tells the owner (OnToucheCell). With visibleRows set, only that many
+ * rows show and dragging on the cells scrolls to the others. The owner finds a cell's parts only
  * once they are active, so a grid reset while hidden is built in its first frame shown.
  */
 using UnityEngine;
@@ -22,6 +23,23 @@
 	/// </summary>
 	public Vector2 cellSpacing = new Vector2(1f, 1f);
 
+	/// <summary>
+	/// Rows shown at once, the others reached by dragging; 0 shows every row. Set it before Reset.
+	/// </summary>
+	public int visibleRows = 0;
+
+	/// <summary>
+	/// The camera that shows the grid, used to measure drags; the main camera if none is set.
+	/// </summary>
+	public Camera viewCamera;
+
+	int firstRow;
+
+	// dragged stays set after the drag ends, until the next press
+	bool dragging, dragged;
+	int dragStartRow;
+	float dragStartY;
+
 	List<Button> cells = new List<Button>();
 
 	int builtItemsTotal = -1;
@@ -29,9 +47,16 @@
 	bool buildWhenShown;
 
 	/// <summary>
-	/// Throws the cells away and asks the owner for them again.
+	/// Throws the cells away, asks the owner for them again and goes back to the first row.
 	/// </summary>
 	public void Reset()
+	{
+		firstRow = 0;
+		dragging = false;
+		Build();
+	}
+
+	void Build()
 	{
 		foreach (Button cell in cells)
 		{
@@ -70,12 +95,37 @@
 			}
 			cells.Add(cell);
 		}
+		if (visibleRows > 0)
+			LayoutCells();
 	}
 
 	void Update()
 	{
 		if (buildWhenShown)
-			Reset();
+			Build();
+
+		// polled here, as the pressed cell may scroll out of sight before the release
+		dragging = dragging && Input.GetMouseButton(0);
+		if (!dragging)
+			return;
+		int steps = Mathf.RoundToInt((PointerY() - dragStartY) / cellSpacing.y);
+		if (steps != 0)
+			dragged = true;
+		firstRow = dragStartRow + steps;
+		LayoutCells();
+	}
+
+	/// <summary>
+	/// The pointer's height in the grid's own units, as used for the cells' places.
+	/// </summary>
+	float PointerY()
+	{
+		Camera view = viewCamera ? viewCamera : Camera.main;
+		if (view == null)
+			return 0f;
+		Vector3 point = Input.mousePosition;
+		point.z = view.WorldToScreenPoint(transform.position).z;
+		return transform.InverseTransformPoint(view.ScreenToWorldPoint(point)).y;
 	}
 
 	/// <summary>
@@ -85,27 +135,46 @@
 	public void UpdateList()
 	{
 		if (numItemsTotal != builtItemsTotal)
-			Reset();
+			Build();
+		LayoutCells();
+	}
+
+	void LayoutCells()
+	{
+		// a grid still waiting to be built keeps its scrolled row
+		if (cells.Count == 0)
+			return;
+		int perRow = Mathf.Max(1, columns);
+		int rows = (cells.Count + perRow - 1) / perRow;
+		firstRow = visibleRows > 0 ? Mathf.Clamp(firstRow, 0, Mathf.Max(0, rows - visibleRows)) : 0;
 		for (int i = 0; i < cells.Count; i++)
 		{
-			if (cells[i])
-				PlaceCell(cells[i], i);
+			if (!cells[i])
+				continue;
+			PlaceCell(cells[i], i);
+			int row = i / perRow - firstRow;
+			if (visibleRows > 0)
+				cells[i].gameObject.SetActive(row >= 0 && row < visibleRows);
 		}
 	}
 
 	void PlaceCell(Button cell, int index)
 	{
 		int perRow = Mathf.Max(1, columns);
-		cell.transform.localPosition = new Vector3((index % perRow) * cellSpacing.x, -(index / perRow) * cellSpacing.y, 0f);
+		cell.transform.localPosition = new Vector3((index % perRow) * cellSpacing.x, (firstRow - index / perRow) * cellSpacing.y, 0f);
 	}
 
 	public void DoButtonDown(Button button, int buttonNum, bool isTouch = false)
 	{
+		dragged = false;
+		dragging = visibleRows > 0 && cellSpacing.y != 0f;
+		dragStartRow = firstRow;
+		dragStartY = PointerY();
 	}
 
 	public void DoButtonUp(Button button, int buttonNum, bool isTouch = false)
 	{
-		if (owner != null)
+		if (!dragged && owner != null)
 			owner.OnToucheCell(button, this);
 	}
 
